In the LINQ editor, a query that returns plain values does not always reach the result grid as those values. Numbers and dates arrive as text, so ordering them puts 10 before 9. A list of times or date-times with an offset is spread over a column for each part of the value, and one binary value is broken into a row for each byte. Such values should appear in the single Value column, one cell each, keeping their own type where they all share one. Results made of rows with properties, and sequences mixing different kinds of plain value, should look as they do now.

ToTable decides two things about whatever a query returns: whether it is a sequence to split into rows, and whether each item is a plain value or something with properties to spread over columns. Each decision has its own idea of what is plain. The first knows only about string; the second knows primitives, string, decimal and DateTime. Any type that falls between those lists is shown wrongly, and even those in the second list lose their type on the way to the table.

The lost type comes from table.Columns.Add("Value"), which names no data type, and a DataColumn without one holds strings. A query returning the integers 9 and 10 therefore fills the column with "9" and "10". Ordering that column ascending compares text and gives "10", then "9". With the column typed as int the cells hold 9 and 10, and the same ordering gives 9, then 10. The property branch just below already types its columns from PropertyType, so the same number selected inside an anonymous type behaves properly while the bare number does not.

TimeSpan shows the second fault. It is neither primitive nor named in the condition, so its public properties become the columns: Ticks, Days, Hours, TotalHours and the rest. A query selecting a single time of 01:30:00 yields one row with Hours 1, Minutes 30, TotalHours 1.5 and so on, and no cell that simply holds the time. DateTimeOffset goes the same way. With both counted as plain, the row is one Value cell holding the TimeSpan 01:30:00.

Byte arrays are wrong in both decisions. A single byte[] holding 1, 2, 3 is an IEnumerable and not a string, so it turns into three rows. A list of byte arrays is split correctly into its items, but each item is then described by the array's own properties, such as Length and Rank, and the bytes never appear as a value. Binary columns are ordinary database content, so a query picking one out is reasonable. I want one cell per array in both cases.

Since the cause is two separate notions of a plain value, I put the notion in one place, IsPlainValue, and let both decisions ask it. Extending each condition where it stands would fix today's cases but leave the two lists free to drift apart again. The predicate keeps the types already recognised and adds DateTimeOffset, TimeSpan, Guid and byte[]. Guid already lands in the Value column because it has no public properties to show, but as text; naming it gives it a typed column like the others.

The byte array check compares the exact type instead of using an is test, because the runtime lets an sbyte[] held as object pass as byte[]. The cost of treating byte[] as one value is that a query deliberately ending in ToArray over non-null bytes is now one cell as well. The two cannot be told apart by type, and a binary value is the far likelier meaning. A List of bytes, or an array of nullable bytes, is still a sequence and still gives a row for each item.

Typing the column from the first non-null item alone would be a trap. A query can return an object array holding 1 and "a"; today both become text and display fine, whereas an int column would refuse "a" and throw. So ValueColumnType uses the item type only when every non-null item has exactly that type, and otherwise keeps a string column. Integers mixed with longs also stay text. Widening them to a common numeric type is possible, but it would invent rules nobody has asked for.

The remaining edge cases keep their present outcome. When there are no items, or only nulls, type is null and the column stays a string column named Value. Nulls among typed values are harmless, because a null passed to Rows.Add leaves the cell at the column's default, which is DBNull. Types that reach the Value branch merely for want of properties, enums for instance, are not in the predicate and so keep their text. Objects with properties take the same path as before, with indexers still skipped.

What does change for anything reading the result is the cell's runtime type: an int where there was a string. That is the purpose, but any code or test comparing a Value cell with text still has to be checked. The grid should cope, since the property branch already hands it columns of these types, though a bool will probably be drawn the way bool properties are.

A test should run real queries through the editor and look at the table. It should pin that integers give an int Value column ordering 9 before 10, that a time and a byte array each give one row and one column with the original value, that a list with a null among numbers keeps its type and an empty cell, and that 1 beside "a" still yields text without throwing.

@@ -132,27 +132,29 @@
         }
 
         /// <summary>
-        /// A sequence as rows with a column a property (or one Value column for plain values); a
-        /// single value as one row.
+        /// A sequence as rows with a column a property, or one Value column for plain values, typed
+        /// as they are where they share a type; a single value, a byte array included, as one row.
         /// </summary>
         private static DataTable ToTable(object result)
         {
             DataTable table = new DataTable("Result");
-            // A string is IEnumerable of its characters, so it is kept as one value rather than
-            // split into rows.
-            IEnumerable items = result is string ? null : result as IEnumerable;
+            // A string is IEnumerable of its characters and a byte array of its bytes, so a plain
+            // value is kept as one value rather than split into rows.
+            IEnumerable items = result != null && IsPlainValue(result.GetType()) ? null : result as IEnumerable;
             List<object> rows = items != null ? items.Cast<object>().ToList() : new List<object> { result };
             // The column set comes from the first non-null item only; if every item is null, type
             // is null and a single Value column is used.
             Type type = rows.Where(row => row != null).Select(row => row.GetType()).FirstOrDefault();
-            // Primitives, strings, decimals and dates have no useful properties, so they get the
-            // one Value column. Properties with index parameters (indexers) are skipped, since
-            // GetValue could not read them without an index.
-            PropertyInfo[] properties = type == null || type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+            // Plain values have no properties worth a column each, so they get the one Value
+            // column. Properties with index parameters (indexers) are skipped, since GetValue
+            // could not read them without an index.
+            PropertyInfo[] properties = type == null || IsPlainValue(type)
                 ? new PropertyInfo[0] : type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).ToArray();
             if (properties.Length == 0)
             {
-                table.Columns.Add("Value");
+                // Without a type the column would hold text, and numbers would sort as text: 10
+                // before 9.
+                table.Columns.Add("Value", ValueColumnType(rows, type));
                 foreach (object row in rows)
                     table.Rows.Add(row);
                 return table;
@@ -163,5 +165,36 @@
                 table.Rows.Add(properties.Select(property => property.GetValue(row, null) ?? DBNull.Value).ToArray());
             return table;
         }
+
+        /// <summary>
+        /// Whether a value of the type belongs in one cell, rather than being split into rows or
+        /// into a column a property.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            // The types are compared exactly: "is byte[]" would also accept an sbyte[].
+            return type.IsPrimitive
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// The type of the Value column: that of the plain values when they all share it, else
+        /// string.
+        /// </summary>
+        private static Type ValueColumnType(List<object> rows, Type type)
+        {
+            // No item to take a type from, or a type that only lacks properties, such as an enum.
+            if (type == null || !IsPlainValue(type))
+                return typeof(string);
+            // A column of the first item's type would refuse an item of another, for example "a"
+            // after 1, while text takes them all.
+            return rows.All(row => row == null || row.GetType() == type) ? type : typeof(string);
+        }
     }
 }
